The numerical engraving cycle always cuts its figure to full depth in one go. For deep engravings or hard material that puts the whole load on a thin tool. Let the cycle optionally split the depth into a chosen number of equal passes, each repeating the whole figure deeper than the last. Programs that do not ask for passes must keep today's output exactly.

EmitEngravingPath writes the figure once: an opening move to the start point, a single linear move down to Z, then the curved and straight segments, and a closing move. The Z value is -Depth * DepthFactor and nothing else influences it, so Depth 0.3 with DepthFactor 1 always gives one plunge to -0.3. There is no way to reach the same depth gradually short of engraving the pattern several times with different Depth values.

The sequence already has the shape of a complete pass, because it opens with a positioning move in X and Y and ends with a closing move. I therefore keep the body as it is, let it take the share of the full depth it should cut to, and have EmitEngravingPath call it once per pass. Splitting only the plunge into smaller steps would not help, since the curves would still be cut at full depth. Looping in EmitEngravingPath also means its name and empty argument list stay, so the this.EmitEngravingPath() call in the pattern code needs no change.

I prefer a number of passes to a maximum depth per pass. A maximum would need a division and a round-up, where floating point noise can add an unwanted extra pass. With a count, the share is pass / passes, and the last one is exactly 1, so the final Z is the same full-depth value as now. With the count at 3 and the depth above, the plunges go to about -0.1, -0.2 and -0.3; with 2 they go to -0.15 and -0.3.

DepthPasses is a plain int, so a freshly constructed engraving holds 0. Anything below 2, negative values included, has to mean one pass; otherwise an unset option would make the loop write nothing at all. In that case the share is 1, and multiplying by it leaves Z at -0.3 in the example, with the figure written once. The header comment says that every field must be set beforehand, which no longer holds for this option, so it needs an exception. The depth example beside the Z calculation must mention the share too.

A test should pin down that counts of 0, 1 and -1 give the same sequence of writes as today, and that a count of 3 gives three complete figures with increasing depth, the last at full depth. Two things remain to be checked elsewhere. The closing move has to leave the tool clear of the work, since the next pass starts by travelling back in X and Y; it probably does, as the figure already ends there. The option also has no effect until something assigns it, so the code that reads the engraving parameters, and any code that copies an engraving into a new instance, will probably need to carry it.

@@ -4,7 +4,8 @@
  * move. Every coordinate comes from a numbered entry in the runtime's numeric constants, scaled by
  * the instance's unit and height fields. At each curved segment the shared engravingType field
  * picks the arc writer or the circular writer. Every field read here must be set before the method
- * runs.
+ * runs, except DepthPasses, which may stay unset. With DepthPasses above one the whole figure is
+ * written once per pass, each pass deeper than the one before.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -14,12 +15,35 @@
 
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
 	{
+        #region Properties
+        /// <summary>
+        /// Number of equal depth steps in which the figure is cut. Any value below 2, including the
+        /// unset 0, cuts the figure once at full depth.
+        /// </summary>
+        public int DepthPasses { get; set; }
+
+        #endregion Properties
+
         #region Methods
         /// <summary>
-        /// Takes no arguments and returns nothing. Its whole effect is the order of writes, so
-        /// moving any block changes the emitted path.
+        /// Takes no arguments and returns nothing. Writes the whole figure once per depth pass; the
+        /// last pass always reaches the full depth.
         /// </summary>
         void EmitEngravingPath()
+        {
+            int passes = DepthPasses > 1 ? DepthPasses : 1;
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                // The cast keeps the division from truncating; the last share is exactly 1.
+                EmitEngravingPass((double)pass / passes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the figure once, cut to the given share of the full depth. Its whole effect is the
+        /// order of writes, so moving any block changes the emitted path.
+        /// </summary>
+        void EmitEngravingPass(double depthShare)
         {
             // X is scaled by both unitScale and numberHeight2, while Y is scaled by unitScale
             // alone, and every point below follows the same pattern. For example, a stored X entry
@@ -32,9 +56,10 @@
                 null, x, y, null, null, null, null, null, null, null, null,
                 null, null, null);
 
-            // Depth is negated, so with Depth 0.3 and DepthFactor 1, z = -0.3. Only the Z slot and
-            // the feed slot of this write are filled.
-            double? z = -Depth * DepthFactor;
+            // Depth is negated, so with Depth 0.3, DepthFactor 1 and depthShare 1, z = -0.3, while
+            // depthShare 0.5 gives z = -0.15. Only the Z slot and the feed slot of this write are
+            // filled.
+            double? z = -Depth * DepthFactor * depthShare;
             // The feed for this move comes from BaseHeight, unlike every later linear, arc and
             // circular move, which all use feedForPenetration.
             double? feed = BaseHeight;
